The log file location is only worked out for Windows NT and Unix. On any other value of Environment.OSVersion.Platform, such as the MacOSX value some runtimes report, both path formats stay null. Startup then fails inside InitializeAppDomainAndLogger before the file listener, working directory and unhandled-exception handler are set up.

Separately, when the common application data folder is reported as empty, the logs land at the filesystem root.

Every platform should get a usable log path. Existing Windows and Unix locations and file names must stay exactly where they are today.

CreateLogger picks a pair of composite format strings by comparing Environment.OSVersion.Platform with PlatformID.Win32NT and PlatformID.Unix. Both strings start as null, and there is no else branch. On any other platform value both stay null. The first string.Format call then receives a null format and throws ArgumentNullException. Examples are Win32Windows, Win32S, WinCE, or the MacOSX value that some runtimes return on a Mac.

That exception escapes InitializeAppDomainAndLogger at a bad moment. The console listener is already registered. The file listener is not, SetRunningDirectory never runs, and the UnhandledException handler is never attached. So the one failure the logger exists to capture goes unrecorded.

There is a second, quieter gap in the same lines. Environment.GetFolderPath returns an empty string when the requested folder does not exist. With an empty root, the Unix format yields "/quarolix/ralnero/logs", a directory at the filesystem root. The Windows format yields a path rooted at the current drive. Neither is a place an application should be writing, and the Unix one usually fails for a non-root user.

The fix should not touch the paths that already work. Log folders on installed machines sit at those exact locations with that exact casing, and people and tools probably look for them there. So I keep the two layouts: QuaroLix, Ralnero, Logs for the Windows family and quarolix, ralnero, logs for everything else. I only change how a layout is chosen. A small IsWindowsFamily helper uses a switch to map Win32NT, Win32Windows, Win32S and WinCE to the Windows layout. Every other value, including Unix and MacOSX and anything a future runtime adds, falls to the default and gets the Unix layout. A default branch is what was missing: the old two-way if left a hole, and a switch with a default cannot.

I could add an else branch that copies the Unix format strings. That still leaves separators hand-written into the formats. Instead I build the folder with Path.Combine over the three parts, and the file by combining that folder with the date, the hash and ".log". Path.Combine uses the runtime's own separator, so the Windows family gets backslashes and the rest get slashes, matching the old literals.

Building the file from the folder also stops the old code from asking for CommonApplicationData twice. The directory that gets created and the file that gets returned now come from one computed value. The date and hash stay joined with no separator, so the comment about the yyyy-MM-ddabc.log form is still true.

The empty root goes into a small GetLogRoot helper. It asks for CommonApplicationData as before and falls back to Path.GetTempPath only when the result is null or empty. When the folder exists, behaviour is unchanged. I prefer this to failing loudly, because logging setup runs first in every host, and a logger that cannot start takes the whole process down with it. The file header gets one sentence describing the per-family layout and the fallback, so its summary stays accurate.

Two examples. On Win32NT with root C:\ProgramData, date 2024-05-01 and hash "_i", the present code gives C:\ProgramData\QuaroLix\Ralnero\Logs\2024-05-01_i.log. The new code gives the same string. On Unix with root /usr/share and a null hash, which becomes the empty string, both give /usr/share/quarolix/ralnero/logs/2024-05-01.log. On MacOSX with the same root and hash "_0", the present code throws ArgumentNullException. The new code returns /usr/share/quarolix/ralnero/logs/2024-05-01_0.log.

Callers pass null, "_i", "_0" and "_e". None of them changes shape: the file name still starts with the date and ends with the hash and ".log". Because the file sink now registers on every platform, no caller sees an exception where it used to. Path.Combine with two arguments and Path.GetTempPath are long-standing System.IO members, so no new import is needed.

A test should pin the unchanged case by checking that the returned path's file name equals today's date followed by the hash and ".log". It should also check that its directory ends with the platform's expected three-part layout. If the test project can reach private members, it should also pin IsWindowsFamily: true for the four Windows values, false for Unix and MacOSX.

@@ -2,7 +2,9 @@
  * Sets up process-wide logging at startup by storing a hash string as AppDomain data, replacing
  * Log's listeners with a console sink and a file sink, switching the working directory to the
  * entry assembly's folder, and routing unhandled exceptions to Log. CreateLogger reads the stored
- * hash back, so the SetData call must come before it runs.
+ * hash back, so the SetData call must come before it runs. The log folder sits under the common
+ * application data folder (or the temp folder when none is reported), with a Windows-family or a
+ * Unix-style layout chosen for every platform value.
  */
 using System;
 using System.IO;
@@ -50,27 +52,44 @@
 
         static string CreateLogger()
         {
-            /*Platform specific string*/
-            string folderFormat = null;
-            string fileFormat = null;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                folderFormat = @"{0}\QuaroLix\Ralnero\Logs";
-                fileFormat = @"{0}\QuaroLix\Ralnero\Logs\{1}{2}.log";
-            }
-            else if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                folderFormat = @"{0}/quarolix/ralnero/logs";
-                fileFormat = @"{0}/quarolix/ralnero/logs/{1}{2}.log";
-            }
+            /*Platform specific layout*/
+            // The casing of each family's layout is kept so existing log folders stay where they
+            // are; any platform that is not Windows-family gets the Unix layout.
+            string[] parts = IsWindowsFamily(Environment.OSVersion.Platform)
+                ? new string[] { "QuaroLix", "Ralnero", "Logs" }
+                : new string[] { "quarolix", "ralnero", "logs" };
             /*End*/
 
-            string folder = string.Format(folderFormat, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            string folder = GetLogRoot();
+            foreach (string part in parts) folder = Path.Combine(folder, part);
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
             // The date and hash are joined with no separator, so hash abc gives a file name of the
             // form yyyy-MM-ddabc.log, one file per day per hash.
-            string file = string.Format(fileFormat, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Today.ToString("yyyy-MM-dd"), AppDomain.CurrentDomain.GetData(".appHash").ToString());
+            string file = Path.Combine(folder, DateTime.Today.ToString("yyyy-MM-dd") + AppDomain.CurrentDomain.GetData(".appHash").ToString() + ".log");
             return file;
+        }
+
+        static bool IsWindowsFamily(PlatformID platform)
+        {
+            switch (platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string GetLogRoot()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // GetFolderPath reports an empty string when the folder does not exist; the logs would
+            // then land under the filesystem root, so the temp folder is used instead.
+            if (String.IsNullOrEmpty(root)) root = Path.GetTempPath();
+            return root;
         }
     }
 }
